Opening a mail fails outright whenever one of its numeric, flag or date columns comes back empty from the database. Sender gender is the likeliest case, for example when the sender has no matching user row. The lookup parses each value's text, and an empty (DBNull) value becomes empty text that cannot be parsed, so the page throws instead of showing the mail. Empty values in these columns should read as a neutral value: false for flags, 0 for numbers (0 already means "not set" for gender), and the minimum date for the creation time. Present values must keep parsing exactly as today.

When `Invoke` gets a non-null DataSet whose first table has rows, it sets `IsMailFound` to true and copies row 0 into `Mail` and the sender properties. Every non-text column goes through the same pattern: take the cell, call `ToString()`, then hand the text to `Boolean.Parse`, `Int32.Parse`, `Int64.Parse` or `DateTime.Parse`. The comment above the flag lines already admits the weakness: a DBNull value prints as empty text, and `Boolean.Parse` throws `FormatException` on it. The integer, long and date parsers do the same with empty text, so each of the eight parsed columns is a place where one NULL in the database takes down the whole lookup.

The sender block is where this is most likely to happen. Sender name, company name, department, gender and avatar sit next to each other, and `ForeignName` is among them, which suggests the query joins optional sender data. A mail whose sender has no user row would then probably carry NULL in `Gender`. The string reads cope, because `DBNull.ToString()` gives an empty string. The detail page even tests `EndUserAvatar == string.Empty` to choose a default picture. `Gender` is different: `Int32.Parse("")` throws. By then `IsMailFound` is already true and `Mail` has been fully overwritten. The exception escapes `Invoke`, and the detail page and the edit page (which uses the lookup to quote a mail in a reply) both fail for that mail.

One example shows the difference. Take a row with `Gender` = DBNull and everything else filled in. Today `EndUserGender` is never assigned and a `FormatException` leaves `Invoke`. With the fix, `EndUserGender` becomes 0, which the property's own doc defines as "未设置" (not set), and `Invoke` returns normally with `IsMailFound` true. The detail page compares `EndUserGender` with the male enum value, so 0 lands in its non-male branch, the same as any unset gender would. A row with `Gender` = 2 gives 2 both before and after, because the value is not null and goes through exactly the same `Int32.Parse(... .ToString())` call.

The same reasoning covers the mail columns. `IsUrgent`, `IsImportant` and `IsDraft` are flags, and false is the only sensible reading of "no value". `RemoveMark`, `MailSize` and `YearMonth` read as 0. `CreateTime` has no neutral value of its own. `DateTime.MinValue` is the conventional "no date" for a non-nullable `DateTime`, and assigning it also works if the property turns out to be nullable. I prefer that to leaving the property untouched, because the method otherwise overwrites every field it reads, and a stale value from whatever the caller put into `Mail` would look real.

The obvious alternative is to wrap the whole block in a try/catch, or swap each `Parse` for `TryParse`. A catch would hide genuine data errors together with the nulls, and it would still leave `Mail` half written. `TryParse` would also turn malformed text, such as "abc" in an integer column, into a silent 0. That is a different and broader behaviour change than the task asks for. The actual gap is DBNull, so I check `DataRow.IsNull` for that column. A non-null value keeps the present `Parse(value.ToString())` route, so malformed text still throws `FormatException` just as it does today.

I also considered `Convert.ToBoolean(object)` and its relatives, which accept the typed cell directly. They do not handle DBNull either; `Convert.ToInt32(DBNull.Value)` throws. They would also quietly change behaviour for present values: a decimal column would be rounded where `Int32.Parse("5.00")` throws today. Keeping the text parse for non-null values avoids any such drift.

To keep the call sites readable, I put four small private static helpers at the end of the class, each taking a `DataRow` and a column name: one per target type (Boolean, Int32, Int64, DateTime). Each returns the neutral value when `row.IsNull(columnName)` is true and otherwise parses `row[columnName].ToString()` with the same parser as before. They live in their own private region after the `IBusinessLogic` region, so the public surface does not change. `Mail`, `Recipient`, `IsMailFound`, `ResultSet` and the sender properties keep their names and types, and every caller line compiles as it does now.

The call sites keep the `ResultSet.Tables[0].Rows[0]` expression the method already uses. Introducing a local row variable and rewriting every string assignment would touch many lines that have nothing wrong with them. The string columns (`MailID`, `MailTitle`, `Creator`, `Addressee`, `CC`, `MailTo` and the rest, plus `EndUserName`, `ForeignName`, `DepartmentName` and `Avatar`) keep their `ToString()` reads, since those already turn DBNull into an empty string.

The comments need care. The note above the Boolean lines currently says DBNull throws `FormatException`, which stops being true, so it has to describe the new rule instead. The `Int64` remark about sizes above `Int32.MaxValue` (2147483647) stays true, because the non-null path still uses `Int64.Parse`; I only add that an empty size reads as 0. The gender remark about "any integer text parses" also stays true, and it gains the note that an empty column reads as 0, the "not set" value. The file header describes the found and not-found cases, so it gains one sentence about empty columns too.

A few edge cases need pinning. If a column name is missing from the table, `row.IsNull(name)` throws `ArgumentException`, just as the indexer `row[name]` does today, so that failure mode is unchanged. A string cell holding whitespace or other non-parseable text is not DBNull, so it still throws. The not-found paths are untouched: a null DataSet and an empty first table still leave `IsMailFound` false without writing anything.

A quieter side effect follows from the crash no longer happening. The method still sets `IsMailFound` to true before parsing. A non-null but malformed value will still leave `Mail` partly written, as it does today. I leave that ordering alone because it concerns malformed data rather than NULLs.

The tests should feed a one-row DataSet through the access layer, or a substitute for it, and check several things. A row with DBNull in `Gender`, `IsUrgent`, `RemoveMark`, `MailSize`, `YearMonth` and `CreateTime` should return with `IsMailFound` true, `EndUserGender` 0, `IsUrgent` false, the numbers 0 and `CreateTime` equal to `DateTime.MinValue`. A fully populated row should give exactly the values it gives today, including a `MailSize` above 2147483647. A row with "abc" in `RemoveMark` should still throw `FormatException`, which shows that only NULLs are treated as neutral.

Callers see a single difference: mails with empty numeric, flag or date columns now load instead of throwing, and the affected properties hold false, 0 or `DateTime.MinValue`. Every value a caller could read successfully before is the same after.

@@ -2,7 +2,8 @@
  * Loads one mail for a given recipient through MailAccess.Get. When found, it writes the first row
  * back into the caller's Mail and into the sender fields on this object. Mail and Recipient must
  * be set before Invoke, and Mail serves as both query input and output. A null DataSet or an empty
- * first table leaves IsMailFound false, with no mail or sender field changed.
+ * first table leaves IsMailFound false, with no mail or sender field changed. Empty (DBNull) flag,
+ * number and date columns in a found row read as false, 0 and DateTime.MinValue instead of throwing.
  */
 using System;
 using System.Data;
@@ -106,14 +107,15 @@
                     this.Mail.MailID = ResultSet.Tables[0].Rows[0]["MailID"].ToString();
                     Mail.MailTitle = ResultSet.Tables[0].Rows[0]["MailTitle"].ToString();
                     Mail.MailContent = ResultSet.Tables[0].Rows[0]["MailContent"].ToString();
-                    // Boolean.Parse accepts "True" or "False" text. A DBNull value prints as empty
-                    // text and throws FormatException.
-                    Mail.IsUrgent = Boolean.Parse(ResultSet.Tables[0].Rows[0]["IsUrgent"].ToString());
-                    Mail.IsImportant = Boolean.Parse(ResultSet.Tables[0].Rows[0]["IsImportant"].ToString());
-                    Mail.IsDraft = Boolean.Parse(ResultSet.Tables[0].Rows[0]["IsDraft"].ToString());
-                    Mail.RemoveMark = Int32.Parse(ResultSet.Tables[0].Rows[0]["RemoveMark"].ToString());
+                    // A DBNull value reads as false (flags), 0 (numbers) or DateTime.MinValue (dates).
+                    // Other values are parsed from their text as before, so Boolean.Parse still accepts
+                    // "True" or "False" text and malformed text still throws FormatException.
+                    Mail.IsUrgent = ReadBoolean(ResultSet.Tables[0].Rows[0], "IsUrgent");
+                    Mail.IsImportant = ReadBoolean(ResultSet.Tables[0].Rows[0], "IsImportant");
+                    Mail.IsDraft = ReadBoolean(ResultSet.Tables[0].Rows[0], "IsDraft");
+                    Mail.RemoveMark = ReadInt32(ResultSet.Tables[0].Rows[0], "RemoveMark");
                     Mail.Creator = ResultSet.Tables[0].Rows[0]["Creator"].ToString();
-                    Mail.CreateTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
+                    Mail.CreateTime = ReadDateTime(ResultSet.Tables[0].Rows[0], "CreateTime");
                     // Here the column names differ from the properties: Addressee feeds MailToUser
                     // and CC feeds MailCcUser. MailTo and MailCc come from like-named columns.
                     Mail.MailToUser = ResultSet.Tables[0].Rows[0]["Addressee"].ToString();
@@ -121,17 +123,18 @@
                     Mail.MailTo = ResultSet.Tables[0].Rows[0]["MailTo"].ToString();
                     Mail.MailCc = ResultSet.Tables[0].Rows[0]["MailCc"].ToString();
                     Mail.MailBcc = ResultSet.Tables[0].Rows[0]["MailBcc"].ToString();
-                    // Parsed as Int64, so sizes above Int32.MaxValue (2147483647) still parse.
-                    Mail.MailSize = Int64.Parse(ResultSet.Tables[0].Rows[0]["MailSize"].ToString());
-                    Mail.YearMonth = Int32.Parse(ResultSet.Tables[0].Rows[0]["YearMonth"].ToString());
+                    // Parsed as Int64, so sizes above Int32.MaxValue (2147483647) still parse. An empty
+                    // size reads as 0.
+                    Mail.MailSize = ReadInt64(ResultSet.Tables[0].Rows[0], "MailSize");
+                    Mail.YearMonth = ReadInt32(ResultSet.Tables[0].Rows[0], "YearMonth");
 
                     //-----发件人信息-----
                     this.SenderName = ResultSet.Tables[0].Rows[0]["EndUserName"].ToString();
                     this.ForeignName = ResultSet.Tables[0].Rows[0]["ForeignName"].ToString();
                     this.DepartmentName = ResultSet.Tables[0].Rows[0]["DepartmentName"].ToString();
                     // Per the property's doc the expected values are 0, 1 and 2, but any integer
-                    // text parses.
-                    this.EndUserGender = Int32.Parse(ResultSet.Tables[0].Rows[0]["Gender"].ToString());
+                    // text parses. An empty column reads as 0, which that doc defines as not set.
+                    this.EndUserGender = ReadInt32(ResultSet.Tables[0].Rows[0], "Gender");
                     this.EndUserAvatar = ResultSet.Tables[0].Rows[0]["Avatar"].ToString();
                 }
             }
@@ -142,5 +145,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 读取布尔列；列值为空（DBNull）时返回false。
+        /// </summary>
+        private static Boolean ReadBoolean(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            return Boolean.Parse(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// 读取32位整数列；列值为空（DBNull）时返回0。
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Int32.Parse(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// 读取64位整数列；列值为空（DBNull）时返回0。
+        /// </summary>
+        private static long ReadInt64(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Int64.Parse(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// 读取日期时间列；列值为空（DBNull）时返回DateTime.MinValue。
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(row[columnName].ToString());
+        }
+
+        #endregion
     }
 }
